When the key frame unfold cannot be updated, the failure says little. A failed handle lookup does not say which key frame caused it and can leave the unfold items half replaced. An empty handle group list only yields a generic sequence error. Both failures should state their cause, keeping the underlying lookup error, and a failed lookup should leave the existing items untouched.

The loop over GetKeyFrameIds does two jobs at once: it asks KeyFrameShapes for a handle and writes the result straight into UnfoldItems. If GetKeyFrameHandle throws partway through, the slots already passed hold new handles and the rest hold old ones. The exception also carries whatever text the lookup chose, with no promise that the key frame id is in it. UpdateHandles has a related weakness: it calls First on HandleGroups, and for an empty list that gives the library's generic complaint about a sequence without elements, which never mentions handle groups.

Take UnfoldItems holding A, B and C, with ids 10, 11 and 12, where the lookup for 11 throws. Under the present lines slot 0 already has the handle for 10, while B and C stay, so the list mixes two states and the error may not mention 11. Under the new lines A, B and C all remain, and the InvalidOperationException names key frame 11 with the lookup's own exception as its inner exception. When every lookup succeeds, the same handles go into the same slots in the same order as now.

I resolve all handles into a temporary list first and only then write to UnfoldItems. Putting a try block around the existing loop body would name the id, but it would still leave the mixed list behind. Skipping the failing key frame is another option, yet it would show an unfold that quietly lacks an entry, which is harder to notice than an error. The ToList call matters, because without it the lookups would run lazily in between the writes and the old problem would return. The catch covers only the handle lookup; an error raised by GetKeyFrameIds itself passes through as it is, and it too now arrives before any slot is written.

For the groups I check with Any at the top of UpdateHandles and throw InvalidOperationException, the type First already throws for an empty list, so only the text differs there. With an empty list the present lines fail whether Visible is true or false, and that remains so. Returning silently would hide a setup mistake. I also prefer this spot to rejecting the list earlier, since a list that is filled before the update runs works today and should keep working. The comment that credits First with the failure has to change, because the check now comes before it.

The wrapped lookup error does change the exception type that reaches whoever runs this code, so it is worth checking that nothing there catches a more specific type. A test should make the second of three lookups throw, then assert that the items are unchanged, that the message contains the id and that the inner exception is the original one. A second test should use an empty group list and assert the type and that the message mentions HandleGroups.

@@ -81,14 +81,29 @@
       int keyFrameCount = 0;
       if (this.ShapeHandle != null)
       {
-        foreach (int keyFrameId in this.ShapeHandle.GetKeyFrameIds())
+        // Looks up every handle before UnfoldItems is touched, so a failed lookup leaves the list
+        // as it was instead of half replaced.
+        var keyFrameHandles = this.ShapeHandle.GetKeyFrameIds().Select(keyFrameId =>
+        {
+          try
+          {
+            return this.KeyFrameShapes.GetKeyFrameHandle(keyFrameId);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(
+              $"Could not get the handle of key frame {keyFrameId} for the key frame unfold. The unfold items were left unchanged.",
+              ex);
+          }
+        }).ToList();
+        foreach (var keyFrameHandle in keyFrameHandles)
         {
           // Reuses list slots by position and appends only past the end. For example, three items
           // and two key frame ids replace slots 0 and 1, and the trim below removes slot 2.
           if (keyFrameCount >= this.UnfoldItems.Count)
-            this.UnfoldItems.Add(this.KeyFrameShapes.GetKeyFrameHandle(keyFrameId));
+            this.UnfoldItems.Add(keyFrameHandle);
           else
-            this.UnfoldItems[keyFrameCount] = this.KeyFrameShapes.GetKeyFrameHandle(keyFrameId);
+            this.UnfoldItems[keyFrameCount] = keyFrameHandle;
           ++keyFrameCount;
         }
       }
@@ -101,8 +116,13 @@
 
     private void UpdateHandles()
     {
-      // HandleGroups must hold at least one name because First throws on an empty list. The first
-      // group decides whether this item is already the one unfolded.
+      // HandleGroups must hold at least one name, whether the unfold is shown or hidden.
+      if (!this.HandleGroups.Any<string>())
+      {
+        throw new InvalidOperationException(
+          "Cannot update the key frame unfold because HandleGroups is empty. It must name at least one handle group.");
+      }
+      // The first group decides whether this item is already the one unfolded.
       if (this.Handles.Group(this.HandleGroups.First<string>()).UnfoldItem == this)
       {
         if (!this.Visible)
